When the tycoon trophy widget closes before its completion effect has played out, the rest of the completion is lost: the new trophy count is not shown, coins are not refreshed, and later progress updates stay held back. Even an undisturbed completion leaves the recorded XP percent at its value from before the trophy, and a bar fill it interrupts keeps the widget updating every frame for nothing.

A completion should always be carried through, including on close, and at season end before that end is announced. Afterwards the bar and recorded percent should agree.

The trophy completion is a sequence in two halves. The first half fills the bar, fires the completion trigger and sets `_trophiesEarned`. The second half runs after a delay tied to the effect's length, and it does the work that matters to the player: it shows the new count, raises `trophiesEarnedFXComplete`, clears `_trophiesEarned`, puts the bar back to the model's progress and refreshes coins. Anything that stops the second half leaves the widget caught between the two.

`OnCloseAnimationComplete` does exactly that. It calls `RemoveProcess(TROPHY_COMPLETE_FX)` and then goes straight to the base class. Dropping the pending call is right, because nobody wants it firing on a widget that has gone away, but nothing takes over the work that call was going to do. The effect is decoration and can be cut short. The count, the coins and the flag are not decoration.

Suppose the count goes from 4 to 5, the model's remaining progress is 0.25, and the widget closes during the delay. Today the count still reads 4, the bar stays at 1, `_trophiesEarned` stays true and no coin refresh is sent. If the same instance is shown again, the held flag keeps `UpdateData` out until another trophy completes. With the new lines the close shows 5, clears the flag, sets the bar to 0.25 and refreshes coins before the base class runs.

Whether a closed widget is reused or destroyed is decided in the base class, so that still has to be checked. The fix is worth having either way. If the instance is destroyed, the stuck flag goes with it, but the missing coin refresh and the missing `trophiesEarnedFXComplete` event concern the rest of the game. Something probably waits for that event, and it would wait in vain.

The second fault shows up even when nothing is interrupted. The recorded percent, `StatsManager.TycoonXPPercent`, is written in the stop branch of `AnimateXpBar`, when a fill reaches its target. The completion does not go through that branch. It assigns `XpBarProgress` directly from the model, so the bar moves and the recorded number does not.

With values: a fill ends at 0.657 and the percent is recorded as 65. A trophy is then earned and the model's progress becomes 0.25. Under the present lines the bar drops to 0.25 and the percent still says 65, until some later fill finishes. Under the new lines the finishing step records the progress it has just put on the bar, so the percent becomes 25. The truncation is unchanged, and 0.657 still gives 65.

The third fault is smaller and has the same origin. When a trophy arrives in the middle of a fill, the first half of the completion clears `_playXPBarAnimation` and the fill parameter but never calls `DisableUpdate`. The stop branch does call it, but that branch is only reached while the flag is set. So `ManagedUpdate` keeps being called each frame with nothing to do, until a later fill runs to its end.

I give the fill a single way to stop, `StopXpBarFill`, used both by the stop branch and by the trophy handler. It always clears the animator parameter, as both places do now, and it calls `DisableUpdate` only if a fill was really running. That condition keeps a trophy earned on an idle bar from switching off updates it never switched on. The percent gets a small helper for the same reason: two places now record it and they should truncate alike.

For the close, the alternative would be to clear `_trophiesEarned` and leave it at that. It would free the progress updates but still lose the count, the coin refresh and the event. Leaving the delayed call pending through the close is worse, because it would then run against a widget whose base class has already finished closing. Running the existing second half early keeps one definition of what finishing means, and the close cannot drift away from the normal path.

`FinishPendingCompletion` therefore removes the pending process first and then calls `OnCompleteFxFinished` only if `_trophiesEarned` is set. The order guarantees that the second half cannot run twice for one trophy. The flag makes the call harmless when no completion is under way, so an ordinary close raises no extra events and pushes no coins. A second call finds the flag already cleared and does nothing.

Season end needs the same care. `OnSeasonEnded` raises `tycoonSeasonEnded` and then hides the widget, which probably leads to the close in turn. If a trophy was completing, its coins and its bar value would only be settled after everyone had been told the season was over, and a listener may well have reset the model by then. I finish the completion before that announcement. The effect is cut short, but the widget is being hidden in that same method anyway.

One thing I leave alone is the order inside the second half. `trophiesEarnedFXComplete` goes out before `_trophiesEarned` is cleared, so a listener that raised another trophy synchronously would have its flag wiped. That is equally true today, and moving the event would change what listeners find when they run. It deserves its own check of who listens, not a silent reordering here.

In the stop branch the assignment of `_targetXpPercent` to the local `updatedAmount` goes away, since nothing in that branch reads it afterwards. The comment in `ManagedUpdate` also has to change, because `AnimateXpBar` is not the only place that ends a fill, and the summary at the top should say what closing does. No public name changes, so the lobby and tycoon tests, which look the widget up by its type, are unaffected.

A test should raise a trophy, close the widget before the delay is up, and check that the count is the new one, that `trophiesEarnedFXComplete` came exactly once and that a following progress update moves the bar. A second should let the completion run out and compare the recorded percent with the model's progress. A third should end the season mid-completion and check that the completion event precedes `tycoonSeasonEnded`. A plain close with no trophy pending should raise no completion event.

@@ -3,9 +3,10 @@
  * count, a coin reward and a season countdown. Global events feed it. UPDATE_TYCOON_TROPHY_DATA
  * animates the bar toward the model's progress through ManagedUpdate. TROPHIES_EARNED fills the
  * bar and plays the completion animation, then, after a delay tied to the effect's length, shows
- * the new count and refreshes coins; while that delay runs, _trophiesEarned holds back progress
- * updates. A timed call refreshes the countdown, which shows only in the season's last hour, and
- * season end hides the widget.
+ * the new count, records the XP percent and refreshes coins; while that delay runs,
+ * _trophiesEarned holds back progress updates. If the widget closes or the season ends during the
+ * delay, the completion is finished at once. A timed call refreshes the countdown, which shows
+ * only in the season's last hour, and season end hides the widget.
  */
 using CYNOVIA.Models;
 using CYNOVIA.PopupManagement;
@@ -156,8 +157,8 @@
 
         public override void ManagedUpdate()
         {
-            // UpdateData sets this flag and AnimateXpBar clears it, disabling updates when the bar
-            // is done.
+            // UpdateData sets this flag. StopXpBarFill clears it and disables updates, either when
+            // the bar is done or when a trophy completion takes the bar over.
             if (_playXPBarAnimation)
             {
                 AnimateXpBar();
@@ -166,9 +167,49 @@
 
         public override void OnCloseAnimationComplete()
         {
+            // The effect may be cut short by the close, but the count, the bar and the coins still
+            // have to be brought up to date.
+            FinishPendingCompletion();
+
+            base.OnCloseAnimationComplete();
+        }
+
+        /// <summary>
+        /// Carries a trophy completion through without waiting for the rest of its effect. Does
+        /// nothing when no completion is under way.
+        /// </summary>
+        private void FinishPendingCompletion()
+        {
+            // Removed first, so the delayed call cannot finish the same completion again.
             RemoveProcess(TROPHY_COMPLETE_FX);
 
-            base.OnCloseAnimationComplete();
+            if (_trophiesEarned)
+            {
+                OnCompleteFxFinished();
+            }
+        }
+
+        /// <summary>
+        /// Ends the fill animation and leaves the bar where it stands.
+        /// </summary>
+        private void StopXpBarFill()
+        {
+            _widgetAnimatorManager.SetParameter(AP_TROPHY_FILL, false);
+
+            // Updates are only enabled for a running fill, so only a running fill disables them.
+            if (_playXPBarAnimation)
+            {
+                _playXPBarAnimation = false;
+                DisableUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Records progress as a whole percent, truncated: 0.657 becomes 65.
+        /// </summary>
+        private void RecordXpPercent(float progress)
+        {
+            StatsManager.TycoonXPPercent = (int)(progress * 100);
         }
 
         private void AnimateXpBar()
@@ -178,14 +219,8 @@
             // Stop condition, reached on the frame after the bar has been clamped to the target.
             if (updatedAmount >= _targetXpPercent)
             {
-                _widgetAnimatorManager.SetParameter(AP_TROPHY_FILL, false);
-
-                _playXPBarAnimation = false;
-
-                updatedAmount = _targetXpPercent;
-                // Truncated to a whole percent: 0.657 becomes 65.
-                StatsManager.TycoonXPPercent = (int)(_targetXpPercent * 100);
-                DisableUpdate();
+                StopXpBarFill();
+                RecordXpPercent(_targetXpPercent);
             }
             else
             {
@@ -213,8 +248,8 @@
             // Holds back UpdateData until OnCompleteFxFinished, so progress updates cannot animate
             // the bar while it shows full.
             _trophiesEarned = true;
-            _playXPBarAnimation = false;
-            _widgetAnimatorManager.SetParameter(AP_TROPHY_FILL, false);
+            // A fill still under way ends here; the completion owns the bar from now on.
+            StopXpBarFill();
             XpBarProgress = 1;
             _widgetAnimatorManager.SetTrigger(AP_TROPHY_COMPLETE);
             _coinRewardText.SetText(TycoonModeTrophiesEarnedModel.Instance.CoinReward);
@@ -232,8 +267,11 @@
             EventManager.TriggerEvent("trophiesEarnedFXComplete");
 
             _trophiesEarned = false;
-            // Snaps the bar to the model's remaining progress, with no fill animation.
-            XpBarProgress = TycoonModeModel.Instance.TrophyProgress;
+            // Snaps the bar to the model's remaining progress, with no fill animation. The percent
+            // is recorded here too, since no fill reaches its end to do it.
+            float trophyProgress = TycoonModeModel.Instance.TrophyProgress;
+            XpBarProgress = trophyProgress;
+            RecordXpPercent(trophyProgress);
 
             // At max level, or when counting up was asked for, coins refresh through updatecoins;
             // otherwise credits are pushed straight to the slot game.
@@ -313,9 +351,13 @@
 
         private void OnSeasonEnded()
         {
-            // Stops the countdown, announces the season end globally, then hides the widget and
-            // its timer.
+            // Stops the countdown, finishes any trophy completion still under way, announces the
+            // season end globally, then hides the widget and its timer.
             RemoveProcess(TROPHY_WIDGET_TIMED_CALL_ID);
+
+            // Comes before the announcement, so the last trophy is settled while the season's
+            // progress still stands.
+            FinishPendingCompletion();
 
             EventManager.TriggerEvent("tycoonSeasonEnded");
 
